The version number taken from a client identifier comes back as plain text, and nothing here says which of two versions is newer. Anyone who sorts or compares those texts gets 1.0.10 placed before 1.0.9, which is wrong as soon as a part reaches two digits. Callers should be able to rank two version numbers, and sort a list of them, part by part as numbers. A missing trailing part should count as zero, and a missing or unreadable version should rank before every readable one. What is extracted from an identifier today must stay exactly the same.

AusKennung checks the prefix, collects the parts of the version as integers in teile, and at the very end joins them back into a string. So for a moment the code holds exactly what is needed to rank versions, and then it throws that away. Whoever receives the string has only text in hand.

Text is the wrong thing to order by. An identifier made of the prefix and 1.0.10 gives "1.0.10", and one with 1.0.9 gives "1.0.9". Compared ordinally, the two texts first differ at their fifth character, where '1' is below '9', so the newer version ranks as the older one. The same happens with 1.10 against 1.9. As long as every part has a single digit the mistake stays hidden, which makes it easy to miss until a part reaches ten.

The obvious shortcut is System.Version, but it does not fit what this class accepts. It treats an absent third or fourth part as undefined, which ranks 1.2 below 1.2.0, and for a client version I want those two to be equal. A second parser would also bring a second set of rules about what counts as valid, next to the ones already written here. I would rather have one definition of a readable version and let both the extraction and the ordering use it.

The scanning loop is already almost independent of the prefix. Its only tie is the starting index, which is Praefix.Length. I therefore move the scan into a private LiesTeile that takes the text and a start position and returns the list of parts, or null. AusKennung calls it with Praefix.Length and joins the result, so the prefix test, the rejections and the joined text all remain as they are. An identifier carrying 01.2 still yields "1.2", because the join still works from the integers.

On top of that comes Vergleiche, which takes two version numbers, reads each from position 0 and compares up to HoechstensTeile parts. With "1.0.10" and "1.0.9" the first two parts are equal, the third gives 10 against 9, and the result is 1. With "1.2" and "1.2.0" the third part is absent on the left and counts as 0, as does the fourth on both sides, so the result is 0. The int parts are compared directly instead of being subtracted, so the sign never depends on arithmetic.

Null needs a decision, because AusKennung itself returns null for foreign or invalid identifiers, and those results will end up in the same lists. An exception in the middle of a sort would be unpleasant, so I rank anything unreadable before every readable version and treat two unreadable values as equal. That keeps the ordering consistent: there is one group at the front, and everything after it is ordered by its numbers. It also means that "0.0" belongs to that front group, since a version of nothing but zeros is already treated as no version given.

For sorting, a comparison method alone is a little awkward, as LINQ's ordering methods expect a comparer object. I add a static Reihenfolge, built from Vergleiche through Comparer, so a list of extracted versions can be sorted without a wrapper at each call site. It holds no state of its own and cannot drift away from the method, because it simply delegates to it.

Sharing the scan has one side effect worth stating. A space or an opening bracket ends the number, so Vergleiche also reads "1.2 (x)" as 1.2 and ignores what follows. I find that reasonable and write it into its description. A full identifier with its prefix is not a version number, though: its first letter stops the scan with null, and it lands among the unreadable values. Callers are meant to extract first and compare afterwards. Two comments, one inside the loop and one just after it, speak of the identifier and the prefix, which is too narrow once bare version numbers pass through as well, so I reword them.

Tests should pin down 1.0.10 above 1.0.9 in both argument orders, 1.2 equal to 1.2.0, null and "0.0" both below "0.1" and equal to each other, and a sort through Reihenfolge on a mixed list including null. For the extraction, a few cases should hold the present results in place: leading zeros vanish, a trailing dot gives null, a foreign prefix gives null, and an addition after a space is dropped. Those matter most, since the scan moves while its outcome must not.

@@ -11,6 +11,8 @@
 ///   BribeRio-WPF/1.0.5.5
 ///
 /// Nach der Versionsnummer darf, durch Leerzeichen oder Klammer getrennt, eine Zusatzangabe folgen.
+///
+/// Versionsnummern werden Teil für Teil als Zahlen geordnet, nicht als Text: 1.0.10 ist neuer als 1.0.9.
 /// </summary>
 public static class ProgrammFassung
 {
@@ -19,6 +21,11 @@
     /// <summary>Schutz gegen aufgeblähte Werte – keine reale Versionsnummer braucht mehr.</summary>
     private const int HoechstensZiffern = 9;
     private const int HoechstensTeile = 4;
+
+    /// <summary>
+    /// Sortierreihenfolge für Versionsnummern, älteste zuerst. Regeln wie bei <see cref="Vergleiche"/>.
+    /// </summary>
+    public static IComparer<string?> Reihenfolge { get; } = Comparer<string?>.Create(Vergleiche);
 
     /// <summary>
     /// Gibt die Versionsnummer einer BribeRio-WPF-Kennung zurück, sonst null.
@@ -33,11 +40,22 @@
         var s = kennung.TrimStart();
         if (!s.StartsWith(Praefix, StringComparison.Ordinal)) return null;
 
+        var teile = LiesTeile(s, Praefix.Length);
+
+        // Rebuilt from the parsed ints, so leading zeros vanish: "01.2" becomes "1.2".
+        return teile is null ? null : string.Join(".", teile);
+    }
+
+    /// <summary>
+    /// Liest ab <paramref name="anfang"/> die Teile einer Versionsnummer, bei ungültiger Angabe null.
+    /// </summary>
+    private static List<int>? LiesTeile(string s, int anfang)
+    {
         var teile = new List<int>(HoechstensTeile);
         var z = 0;
         var ziffern = 0;
 
-        for (var i = Praefix.Length; i < s.Length; i++)
+        for (var i = anfang; i < s.Length; i++)
         {
             var c = s[i];
 
@@ -62,11 +80,11 @@
 
             // Nur ein Leerzeichen oder eine Klammer beendet die Versionsnummer.
             if (c == ' ' || c == '(') break;
-            // Any other character, such as a letter or a dash, invalidates the whole identifier.
+            // Any other character, such as a letter or a dash, invalidates the whole input.
             return null;
         }
 
-        // Catches a trailing dot and a prefix followed by nothing.
+        // Catches a trailing dot and a missing version number.
         if (ziffern == 0) return null;
         teile.Add(z);
 
@@ -76,7 +94,32 @@
         // Nur Nullen bedeuten: es wurde keine Version angegeben.
         if (teile.TrueForAll(t => t == 0)) return null;
 
-        // Rebuilt from the parsed ints, so leading zeros vanish: "01.2" becomes "1.2".
-        return string.Join(".", teile);
+        return teile;
+    }
+
+    /// <summary>
+    /// Vergleicht zwei Versionsnummern, wie <see cref="AusKennung"/> sie liefert, Teil für Teil als Zahlen.
+    /// Negativ: links ist älter, 0: gleichrangig, positiv: links ist neuer.
+    /// Fehlende Teile zählen als 0, eine Zusatzangabe bleibt unbeachtet.
+    /// Null und ungültige Angaben stehen vor jeder gültigen Version.
+    /// </summary>
+    public static int Vergleiche(string? links, string? rechts)
+    {
+        var linkeTeile = links is null ? null : LiesTeile(links, 0);
+        var rechteTeile = rechts is null ? null : LiesTeile(rechts, 0);
+
+        // Unreadable values rank equal among themselves, which keeps sorting consistent.
+        if (linkeTeile is null) return rechteTeile is null ? 0 : -1;
+        if (rechteTeile is null) return 1;
+
+        for (var i = 0; i < HoechstensTeile; i++)
+        {
+            // A missing part counts as 0, so "1.2" and "1.2.0" rank equal.
+            var l = i < linkeTeile.Count ? linkeTeile[i] : 0;
+            var r = i < rechteTeile.Count ? rechteTeile[i] : 0;
+            if (l != r) return l < r ? -1 : 1;
+        }
+
+        return 0;
     }
 }
